When installing a driver, port or printer fails, the exception carries only the system's own text, such as "access denied". It doesn't say which step failed or for which driver, port or printer. Messages should name both, keep the error code, and say so when administrator rights are probably missing. Driver failures should always arrive as COMException with the HRESULT, not as a type that varies with the code. A port name or host too long for the port monitor's fixed fields is silently cut today; it should be refused with an ArgumentException giving the limit.

Every failure path here ends in a message that only the system has written. AddPrinterPort throws a bare Win32Exception when OpenPrinter or XcvData returns false, and another built from status when the monitor itself refuses. AddPrinterW does the same when it gets a zero handle. The code inside is right, but the text is whatever Windows has for that number, so a person reading it can't tell which of these calls produced it.

That matters because the calls are used together. I know that the installation page calls InstallDriver, AddPrinterPort and AddPrinterW, each with names it has at hand. If the exception text ends up in front of a user or in a support mail, which is probably where it goes, the step and the names are the first things anyone has to ask for. This class knows them at the moment of failure, so this is the place to say them.

Take error 5 from opening the monitor. At present the caller gets a Win32Exception whose message is just the system's access-denied sentence. With the new code and a port called LAB_printer:9100, the message starts with "Could not open the Standard TCP/IP port monitor to add the port 'LAB_printer:9100'", followed by the system's sentence, "(error 5)" and a remark that administrator rights are probably needed. NativeErrorCode is 5 in both cases, so code that looks at the number gets what it gets now.

I give that remark only for access denied. The monitor is opened with SERVER_ACCESS_ADMINISTER, so a refusal there points strongly at missing rights, and the same is likely for the driver and printer steps. The wording stays at "probably", because a policy can also refuse an administrator. For other codes the system text plus the names is enough, and a table of hints for each code would be guesswork.

Driver installation has a second problem. CheckHResult hands the HRESULT to Marshal.ThrowExceptionForHR, which picks the exception type from the code. For 0x80070002 that is a FileNotFoundException, for 0x80070005 an UnauthorizedAccessException, and for codes without a mapping a COMException. A caller who wants to handle a failed driver step therefore has to know the mapping, while the port and printer steps always throw Win32Exception.

I settle on COMException for every failing HRESULT. It is already what unmapped codes produce, it carries the HRESULT in ErrorCode, and it shares the base class ExternalException with Win32Exception, so one handler can cover all refusals by the system. The alternative is to rebuild each mapped type with a longer message, but that means a list of types that is never complete. Turning the HRESULT into a Win32Exception is no better, since not every HRESULT wraps a Win32 error and NativeErrorCode would then mean two different things.

The cost is real: a handler that catches FileNotFoundException or UnauthorizedAccessException around InstallDriver stops matching. I don't know of one, but it still has to be checked in the calling page. The reason text itself still comes from Marshal.GetExceptionForHR, so the wording the runtime supplies today stays inside the new message. For 0x80070002 the caller now reads that the driver package at the given .inf path could not be put into the driver store, with the driver's name, then the file-not-found text.

The remaining gap is a failure that isn't reported at all. PortName and HostAddress in PortData1 are ByValTStr fields of 64 and 49 characters, terminator included. The marshaller doesn't complain about a longer string; it copies what fits and ends it. So 63 and 48 characters are the most that arrive intact.

Consider a host name of 50 characters. Today the structure carries its first 48, the monitor may well accept the port, and AddPrinterPort returns as if all were fine, leaving a port that points at a host nobody asked for. With the check in place the call throws an ArgumentException saying that the host has 50 characters and that at most 48 are taken, before the monitor is even opened. A 48-character host passes exactly as before.

An overlong port name goes wrong in a more confusing way. The port would be created under the cut name, while the page hands the full rawPort.PortName to the printer. AddPrinter would then probably fail because no port of that name exists, and the error would show up one step after its cause. Refusing the name up front avoids both the misleading error and the stray port.

I put the check in AddPrinterPort rather than in the provider's constructor. The limit belongs to the call that marshals the structure, and creating a provider stays free of a new exception. Shortening the name or the host ourselves is no option: a shortened host is a different host. To keep the limits from drifting away from the layout, the two sizes become constants that both the MarshalAs attributes and the check use. Constants take no room in the structure, so its native layout doesn't change. A null value skips the check, because I don't want this work to alter how null is treated.

The order of evaluation needs care. The last Win32 error has to be read before anything else can overwrite it, and ClosePrinter in the finally block is itself declared with SetLastError. So Marshal.GetLastWin32Error is the first argument at each throw, and the exception is complete before the finally block runs. For the status case the code is the returned status, not the last error, which is how it works now too.

The names go in as format arguments, never as part of the format string, so a path or printer name with braces can't break the message. The format text is only expanded on failure. HRESULTs of zero or above still count as success, since the new condition is the exact reverse of the old one.

Most of this needs a real spooler, so tests can pin down only part of it cheaply. The length check runs before any native call: a 49-character host and a 64-character port name should each give an ArgumentException naming the limits 48 and 63. InstallDriver with an .inf path that doesn't exist should give a COMException whose message contains the path and the driver's name, and whose ErrorCode is the failing HRESULT. On a machine without administrator rights, AddPrinterPort is worth trying by hand to see the port name, the code and the remark together.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A Standard TCP/IP port printing RAW to host:port (PORT_DATA_1 of the port monitor's "AddPort").
+    /// The port name and the host have to fit the fixed-size fields of PORT_DATA_1;
+    /// WinSpool.AddPrinterPort refuses longer ones.
     /// </summary>
     public class RawPortDataProvider
     {
@@ -52,27 +54,44 @@
         /// <summary>
         /// Puts the driver package of the .inf into the driver store and installs the model's driver from it.
         /// </summary>
+        /// <exception cref="COMException">One of the two steps failed; the message names the step, the driver and the .inf,
+        /// ErrorCode is the HRESULT.</exception>
         public static void InstallDriver(string model, string infPath)
         {
             var destInf = new StringBuilder(260);
             int size = destInf.Capacity;
-            CheckHResult(UploadPrinterDriverPackage(null, infPath, null, 0x1 /* UPDP_SILENT_UPLOAD */, IntPtr.Zero, destInf, ref size));
-            CheckHResult(InstallPrinterDriverFromPackage(null, destInf.ToString(), model, null, 0));
-        }
-
+            int hResult = UploadPrinterDriverPackage(null, infPath, null, 0x1 /* UPDP_SILENT_UPLOAD */, IntPtr.Zero, destInf, ref size);
+            CheckHResult(hResult, "Could not put the driver package '{0}' for the driver '{1}' into the driver store", infPath, model);
+
+            hResult = InstallPrinterDriverFromPackage(null, destInf.ToString(), model, null, 0);
+            CheckHResult(hResult, "Could not install the driver '{0}' from the driver store package '{1}'", model, destInf);
+        }
+
+        /// <summary>
+        /// Adds the port through the Standard TCP/IP port monitor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port name or the host is too long for PORT_DATA_1.</exception>
+        /// <exception cref="Win32Exception">The port monitor could not be opened or did not add the port.</exception>
         public static void AddPrinterPort(RawPortDataProvider port)
         {
+            CheckFits("port name", port.Data.PortName, PortData1.PortNameSize);
+            CheckFits("host", port.Data.HostAddress, PortData1.HostAddressSize);
+
             var defaults = new PrinterDefaults { DesiredAccess = 0x1 /* SERVER_ACCESS_ADMINISTER */ };
             IntPtr monitor;
             if (!OpenPrinter(",XcvMonitor Standard TCP/IP Port", out monitor, ref defaults))
-                throw new Win32Exception();
+                throw CreateWin32Exception(Marshal.GetLastWin32Error(),
+                    "Could not open the Standard TCP/IP port monitor to add the port '{0}'", port.PortName);
             try
             {
                 uint needed, status;
                 if (!XcvData(monitor, "AddPort", ref port.Data, port.Data.Size, IntPtr.Zero, 0, out needed, out status))
-                    throw new Win32Exception();
+                    throw CreateWin32Exception(Marshal.GetLastWin32Error(),
+                        "Could not send the port '{0}' to the Standard TCP/IP port monitor", port.PortName);
                 if (status != 0)
-                    throw new Win32Exception((int)status);
+                    throw CreateWin32Exception((int)status,
+                        "The Standard TCP/IP port monitor did not add the port '{0}' (host '{1}', port number {2})",
+                        port.PortName, port.Data.HostAddress, port.Data.PortNumber);
             }
             finally
             {
@@ -80,29 +99,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds the local printer; its driver and its port have to be installed already.
+        /// </summary>
+        /// <exception cref="Win32Exception">The spooler did not add the printer; the message names the printer, driver and port.</exception>
         public static void AddPrinterW(RawPrinterDataProvider printer)
         {
             IntPtr handle = AddPrinter(null, 2, ref printer.Data);
             if (handle == IntPtr.Zero)
-                throw new Win32Exception();
+                throw CreateWin32Exception(Marshal.GetLastWin32Error(),
+                    "Could not add the printer '{0}' with the driver '{1}' on the port '{2}'",
+                    printer.Data.PrinterName, printer.Data.DriverName, printer.Data.PortName);
             ClosePrinter(handle);
         }
 
-        private static void CheckHResult(int hResult)
-        {
-            if (hResult < 0)
-                Marshal.ThrowExceptionForHR(hResult);
+        private const int ErrorAccessDenied = 5;
+        private const int HResultAccessDenied = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Throws a COMException telling the failed action if the HRESULT is a failure.
+        /// </summary>
+        private static void CheckHResult(int hResult, string action, params object[] names)
+        {
+            if (hResult >= 0)
+                return;
+
+            string reason = Marshal.GetExceptionForHR(hResult).Message;
+            throw new COMException(DescribeFailure(action, names, reason, hResult == HResultAccessDenied), hResult);
+        }
+
+        /// <summary>
+        /// The exception for a Win32 error code, telling the failed action along with the system's text.
+        /// </summary>
+        private static Win32Exception CreateWin32Exception(int error, string action, params object[] names)
+        {
+            string reason = string.Format("{0} (error {1})", new Win32Exception(error).Message, error);
+            return new Win32Exception(error, DescribeFailure(action, names, reason, error == ErrorAccessDenied));
+        }
+
+        private static string DescribeFailure(string action, object[] names, string reason, bool accessDenied)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(action, names).Append(": ").Append(reason);
+            if (accessDenied)
+                message.Append("; administrator rights are probably needed");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a string that the marshaller would cut to fit its field (the size includes the terminating null).
+        /// </summary>
+        private static void CheckFits(string what, string value, int fieldSize)
+        {
+            if (value != null && value.Length >= fieldSize)
+                throw new ArgumentException(string.Format(
+                    "The {0} '{1}' has {2} characters, but the Standard TCP/IP port monitor takes at most {3}.",
+                    what, value, value.Length, fieldSize - 1));
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct PortData1
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string PortName;
+            // Field sizes in characters, including the terminating null
+            public const int PortNameSize = 64;
+            public const int HostAddressSize = 49;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PortNameSize)] public string PortName;
             public uint Version;
             public uint Protocol;
             public uint Size;
             public uint Reserved;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)] public string HostAddress;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HostAddressSize)] public string HostAddress;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string SNMPCommunity;
             public uint DoubleSpool;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string Queue;
